A shop row still lets the player start buying an item they already hold the maximum of, even though the purchase result is presented against a cap of 99. The row's buy button should be unavailable once that cap is reached, so points are not spent on items beyond it.

In Init the buy button depends on one thing only: whether FanClubPoint covers need_fan_club_point for a single unit. The number already owned plays no part. Yet BuyComplete hands the completion popup buyCount + possession_count together with a literal 99, whose comment says it comes from the specification. So the row knows the cap but only uses it for display after the purchase, which is too late to help the player.

Take an item costing 10 points, a player with 50 points and a possession_count of 99. Today 50 >= 10 makes the button interactable, and buying one passes 100 against 99 to the completion popup. With the ownership condition added, 99 < 99 is false and the button is disabled. With the same points and 98 owned, both conditions hold and the button stays enabled, so the last free unit can still be bought.

I want the check on the row itself, because interactable is already how the row says a purchase is impossible. Clamping the total shown on completion would only hide the excess, and refusing after confirmation would walk the player through a popup for nothing. The cap becomes a named constant used by both the button and the completion popup, so the two cannot drift apart; the popup still receives 99. I use a strict less-than so that a count already above the cap is also blocked.

This covers only players who are already at the cap. Someone with 98 could still pick a larger quantity unless the confirm popup limits it; that popup receives itemData, so it probably can, but this still has to be checked there. The affordability rule keeps its present comparison. A test should pin possession counts of 98, 99 and 100 with enough points, expecting enabled, disabled and disabled, plus a low count with too few points, which must remain disabled.

@@ -25,6 +25,11 @@
 		[SerializeField] Sprite confirmTitleSp;
 		[SerializeField] ShopBuyConfirmPopup buyPopupPrefab;
 		[SerializeField] ShopBuyCompletePopup buyCompletePopPrefab;
+		/// <summary>
+		/// Most units of one item a player can own. Used both to enable the buy button and as the
+		/// limit shown in the completion popup.
+		/// </summary>
+		private const int MaxPossessionCount = 99; // 99は仕様から
 		private int shopType;
 		private int iconId;
 		/// <summary>
@@ -46,7 +51,13 @@
 			
 			// Compares against one unit's cost; larger quantities are limited later by the confirm
 			// popup.
-			button.interactable = SingletonClass<GameData>.Instance.UserData.FanClubPoint >= itemData.need_fan_club_point;
+			bool hasEnoughPoint = SingletonClass<GameData>.Instance.UserData.FanClubPoint >= itemData.need_fan_club_point;
+
+			// At least one more unit must fit under the possession limit, otherwise there is
+			// nothing the player could buy from this row.
+			bool canOwnMore = itemData.possession_count < MaxPossessionCount;
+
+			button.interactable = hasEnoughPoint && canOwnMore;
 
 			button.OnClickAsObservable().Subscribe(x =>
 			{
@@ -103,7 +114,7 @@
 		{
 			ShopBuyCompletePopup compPop = Instantiate(buyCompletePopPrefab);
 			// Shows the total owned after purchase, e.g. 3 owned plus 4 bought gives 7 of 99.
-			compPop.Init(iconId, itemData.item_id, buyCount + itemData.possession_count, 99, itemData.item_name); // 99は仕様から
+			compPop.Init(iconId, itemData.item_id, buyCount + itemData.possession_count, MaxPossessionCount, itemData.item_name);
 
             GameObject popObj = compPop.gameObject;
             //購入完了ポップアップ表示
